On a single tick, the instrument status panel can write its label text twice and its image twice. A running instrument is first labelled with its name and state and then with the run time, a busy one passes through its state name before "Cal", and a panel in setup, connect or an offline-like state is set to blue before its real colour. Each tick should give the label only the final text and the final image, in the DMA panel as well. The text and colour that each state ends up with must stay exactly as they are today.

Tick in InstrStatPanel uses the label as its working storage. It writes the "name: state" text to TheLabel.Text before it knows whether that text will survive, and then the switch on the run state overwrites it in two cases. During RunState.Run the run-time text replaces it, and in the default branch a busy instrument replaces it with "name: Cal". The image has the same problem: the default branch sets ImageID to Blue and then sets it again for Connect, Setup and the offline-like states.

TheLabel and ImageID belong to a live status bar item, because the panels are built around labels that the status bar creates. Each provisional write therefore goes to something on screen. Whether a user can see the intermediate value depends on how the label repaints, which still has to be checked. If both writes happen before the next repaint, the first one is only wasted work. If the label updates at once, the panel flickers on every tick. In both cases the code asks the label to show something it already intends to replace.

There is a second cost. If the ImageID setter skips the work when the value has not changed, which is a common way to write such a setter, the present order defeats it. An instrument that sits in Setup goes from Green to Blue and back to Green on every tick, so the value always differs from the previous one. Writing only the final image lets a setter of that kind do nothing while the state is steady.

The cure is to decide first and write afterwards. Tick keeps its switch, but the branches fill two local variables, text and image, and nothing reaches the panel until the switch has finished. A small method, ShowStatus, then assigns ImageID and TheLabel.Text once each. I prefer this to comparing the new text with the current text before each write, because a comparison would still let the provisional value through whenever it differs, and that is exactly the case that matters here.

The chain of image choices in the default branch is the part that needs reshaping most. It depends on setting Blue first and correcting it later, and its ReConnect branch sets Blue a second time only to record that this is deliberate. I move the choice into a private static method, GetOtherStateImage, which returns Yellow for Connect, Green for Setup, Red for Offline, MaintenanceMode and WorkOrder, and Blue for anything else. ReConnect then falls through to Blue like the remaining states, and the summary comment keeps the remark that it differs from Connect on purpose.

Take an instrument named Inst1 that is in Setup and busy. Under the present lines the text goes to "Inst1: Setup" and then to "Inst1: Cal", while the image goes to Blue and then to Green. Under the new lines, text holds "Inst1: Setup" and then "Inst1: Cal" as a local variable, image receives Green from GetOtherStateImage, and the label gets Green and "Inst1: Cal" once each. The result after the tick is the same, but the two intermediate values never leave the method.

Now take the same instrument in Run at 12.34 seconds. The present code writes "Inst1: Run", sets the image to White, and then writes the run-time text with 12.3 in it. The new code writes White and the run-time text only. The rounding expression and the resource string that formats the result stay as they are, so the displayed number cannot change. The instrument != null condition around that text stays too, although it can never be false there, because Tick has already read instrument.TartUI.InstrumentName and a null instrument would have thrown at that line.

The check after the switch, which turns StatPanelImage.Invalid into StatPanelImage.Instrument, has no role left. Every branch of the switch already assigns a real colour, so the check can only matter if ImageID reads back something other than what was just set, which is improbable for a property like this. With a local variable the question disappears: the compiler refuses to build Tick if any branch leaves image unassigned, and GetOtherStateImage returns a colour on every path. Keeping the fallback would suggest a case that cannot occur, so I drop it.

DMAInstrStatPanel already writes each value once when it shows "NotReady", so it does not have the fault itself. I still route it through ShowStatus, so that both panels have a single place where the label is written and a later state added to either one is less likely to bring provisional writes back. For that reason ShowStatus is protected rather than private. The DMA check itself and the call to base.Tick() stay as they are, and the yellow image and the "NotReady" text are unchanged.

The order of the two writes needs a moment's thought. Today the default branch ends with the image, the Run branch ends with the text, and the DMA panel sets the image before the text. The existing code therefore does not rely on one fixed order, and I settle on image first, then text, which is what the DMA panel does now. Nothing in these lines suggests that either assignment affects the other, although the ImageID setter in the base class deserves a quick look to confirm it.

For callers nothing changes in how the panels are used. Both are still constructed from a status bar label and driven through Tick, and neither constructor nor the Tick signature is touched. The comment at the top of the file describes how the panels behave, so it should also state the new rule that a tick settles its text and image before writing them. That rule is easy to break by accident when someone adds a state.

A test should use a fake label that records every assignment to Text. One tick in Run, one in Setup while busy and one in an ordinary idle state should each record exactly one text, and it should be the final one. The image deserves a table over the states: Red for Test, White for Run, Yellow for Connect, Blue for ReConnect, Green for Setup, and Red for Offline, MaintenanceMode and WorkOrder. A DMA instrument that is online but not ready should record a single "NotReady" text with the Yellow image.

@@ -3,7 +3,8 @@
  * an image per run state: red for test, and white with the elapsed run time during a run. Other
  * states default to blue, with yellow for connect, green for setup and red for offline-like
  * states. A busy instrument in those other states shows "Cal". DMAInstrStatPanel checks DMA
- * readiness first and calls the base Tick only when that check does not apply.
+ * readiness first and calls the base Tick only when that check does not apply. A Tick settles on
+ * its text and image before it writes them, so the label gets each of them once per tick.
  */
 namespace CalroVex.CommonComponents.TartUI
 {
@@ -27,15 +28,18 @@
             // The run state sets both the default text and the image choice in the switch below.
             var stat = this.Instrument.RunState;
 
-            this.TheLabel.Text = string.Format("{0}: {1}", iName, stat);
+            // Both are kept in locals until the switch is done, so that the label is never given
+            // a value that the same tick is about to replace.
+            var text = string.Format("{0}: {1}", iName, stat);
+            StatPanelImage image;
 
             switch (stat)
             {
                 case RunState.Test:
-                    ImageID = StatPanelImage.Red;
+                    image = StatPanelImage.Red;
                     break;
                 case RunState.Run:
-                    ImageID = StatPanelImage.White;
+                    image = StatPanelImage.White;
                     if (instrument != null)
                     {
                         // Rounds to the nearest step: under 100 s to tenths, e.g. 12.34 s
@@ -47,40 +51,50 @@
                                         ? ((int)(10 * t + 0.5)) / 10.0
                                         : Math.Floor(t + 0.5);
                         // The run-time text replaces the name/state text set above.
-                        TheLabel.Text = string.Format(Properties.Resources.InstrStatPanel_Tick_RunTime___0_, dispT);
+                        text = string.Format(Properties.Resources.InstrStatPanel_Tick_RunTime___0_, dispT);
                     }
                     break;
                 default:
                     // Busy changes only the text; the image is still chosen by state below.
                     if (this.Instrument.IsBusy)
                     {
-                        this.TheLabel.Text = string.Format("{0}: Cal", iName);
+                        text = string.Format("{0}: Cal", iName);
                     }
-                    ImageID = StatPanelImage.Blue;
-                    if (stat == RunState.Connect)
-                    {
-                        ImageID = StatPanelImage.Yellow;
-                    }
-                    else if (stat == RunState.ReConnect)
-                    {
-                        // ReConnect stays blue, unlike Connect, which shows yellow.
-                        ImageID = StatPanelImage.Blue;
-                    }
-                    else if (stat == RunState.Setup)
-                    {
-                        ImageID = StatPanelImage.Green;
-                    }
-                    else if (stat == RunState.Offline || stat == RunState.MaintenanceMode || stat == RunState.WorkOrder)
-                    {
-                        ImageID = StatPanelImage.Red;
-                    }
+                    image = GetOtherStateImage(stat);
                     break;
             }
 
-            if (ImageID == StatPanelImage.Invalid)
+            ShowStatus(image, text);
+        }
+
+        /// <summary>
+        /// Writes the final image and text of a tick to the panel. Call it once per tick.
+        /// </summary>
+        protected void ShowStatus(StatPanelImage image, string text)
+        {
+            ImageID = image;
+            TheLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Image for every state other than Test and Run. ReConnect stays blue like the remaining
+        /// states, unlike Connect, which shows yellow.
+        /// </summary>
+        private static StatPanelImage GetOtherStateImage(RunState stat)
+        {
+            if (stat == RunState.Connect)
             {
-                ImageID = StatPanelImage.Instrument;
+                return StatPanelImage.Yellow;
             }
+            if (stat == RunState.Setup)
+            {
+                return StatPanelImage.Green;
+            }
+            if (stat == RunState.Offline || stat == RunState.MaintenanceMode || stat == RunState.WorkOrder)
+            {
+                return StatPanelImage.Red;
+            }
+            return StatPanelImage.Blue;
         }
     }
 
@@ -100,9 +114,8 @@
             var dmaInstrument = Instrument as AresG2Instrument;
             if (dmaInstrument.DMAControl != null && dmaInstrument.IsOnline && !dmaInstrument.DMAControl.IsDMAReady)
             {
-                ImageID = StatPanelImage.Yellow;
                 var instName = dmaInstrument.TartUI.InstrumentName;
-                TheLabel.Text = string.Format("{0}: NotReady", instName);
+                ShowStatus(StatPanelImage.Yellow, string.Format("{0}: NotReady", instName));
             }
             else
             {
